Overlap detection between client name filters depends on which filter is asked and misses wildcard patterns that cover the same clients. Two filters should overlap exactly when some client name, ignoring case, could satisfy both patterns, so conflicting filters are reported reliably.

Overlaps hands the other filter's FilterValue to Matches, and the comment there admits the result: "PC*" overlaps "PC", but "PC" does not overlap "PC*". The cause is that a text search stands in for a question about patterns. The wildcards are treated as ordinary characters, so a filter on "PC-*" asked about "PC-07" says no, because the text "PC-07" does not occur in "PC-*", although a client called PC-07 fits both. The search also errs the other way: "PC-07" contains "07", so those two count as overlapping although no client name can equal both.

Asking Matches in both directions would make the answer symmetric, but it would still miss "PC-*" against "PC-07" and would spread the false "07" hit to the reverse order. Testing each pattern as a name against the other handles that pair, yet fails when both carry wildcards, such as "PC*7" and "PC-0*", which share PC-07. I therefore compare the two patterns directly. A star either stands for nothing or absorbs the next element of the other pattern, a question mark pairs with any single character, and other characters must agree. Matches itself stays as it is, since it takes a search string and probably serves a text search elsewhere.

With the new lines, "PC-*" and "PC-07" agree on the first three characters, then the star absorbs "07" and the answer is true in either order. "PC-07" against "07" stops at P versus 0 and gives false. Case is ignored because client names are normally case-insensitive, so "pc-07" and "PC-07" now overlap; I should check that the generated wildcard expression treats case the same way.

A backtick counts as a plain character here, so it does not escape a following star. A null FilterValue still throws, though when it is the other filter's the exception becomes a NullReferenceException. The recursion branches at each star, which is acceptable for short names. Tests should pin both orders of "PC*" and "PC", the "PC*7" and "PC-0*" pair, a question mark against an exhausted pattern, and the "07" case that no longer overlaps.

@@ -100,6 +100,28 @@
             }
         }
 
+        // Tells whether at least one client name, ignoring case, fits both wildcard patterns.
+        private static bool PatternsIntersect(string first, string second)
+        {
+            if (first.StartsWith("*", StringComparison.Ordinal))
+            {
+                // The star stands for nothing, or it absorbs the next element of the other pattern.
+                return PatternsIntersect(first.Substring(1), second)
+                    || (second.Length > 0 && PatternsIntersect(first, second.Substring(1)));
+            }
+            if (second.StartsWith("*", StringComparison.Ordinal))
+            {
+                return PatternsIntersect(second, first);
+            }
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first.Length == second.Length;
+            }
+            var sameCharacter = first[0] == '?' || second[0] == '?'
+                || Char.ToUpperInvariant(first[0]) == Char.ToUpperInvariant(second[0]);
+            return sameCharacter && PatternsIntersect(first.Substring(1), second.Substring(1));
+        }
+
         public override IFilter Clone()
         {
             // Empty parameters make the constructor set nothing, so the copied property bag alone
@@ -121,9 +143,9 @@
             {
                 return false;
             }
-            // Overlap runs one way only. A filter holding "PC*" overlaps one holding "PC", but not
-            // the reverse, because only this filter's pattern is searched.
-            return Matches(that.FilterValue);
+            // Overlap runs both ways. "PC-*" and "PC-07" overlap whichever filter is asked, because
+            // a client named PC-07 fits both patterns.
+            return PatternsIntersect(FilterValue, that.FilterValue);
         }
 
         protected override IEnumerable<string> DataProperties
